In the garage the arrows stop at the ends of the car list. On the last car the right arrow disappears, and on the first car the left arrow does, so a player on the last car who wants the first has to click all the way back. Some screens would rather let the list wrap around: next from the last car goes to the first, previous from the first goes to the last, and both arrows stay visible. This should be an inspector option called loopCars. It should be off by default so existing scenes behave exactly as they do today.

Three places in the handler decide whether the arrows are visible. Awake hides the left arrow when ActiveCarIndex is 0 and the right arrow when it is Cars.Length - 1. SetNextCar shows the left arrow on every step and hides the right arrow when the new index reaches the end. SetPrevCar does the mirror image. Each stepping method is also guarded by a bound check, so pressing past an end only plays the button click and does nothing else. The comment on the index field states the range: it stays between 0 and Cars.Length - 1. That invariant has to survive the new option.

The gap is that the list can only be walked linearly. Nothing lets a screen treat the cars as a carousel. Adding one would mean touching all three arrow decisions anyway. Their logic is already duplicated, so I want one place that answers "which arrows should be visible for this index" and a second place that answers "may we step past an end".

I add a public bool loopCars that defaults to false, along with two private helpers. canLoop returns true only when loopCars is set and there is more than one car. With a single car there is nowhere to wrap to, and both arrows should stay hidden exactly as the Awake comment promises today. refreshArrows sets the left arrow active when canLoop() is true or ActiveCarIndex > 0. It sets the right arrow active when canLoop() is true or ActiveCarIndex < Cars.Length - 1. When loopCars is off, these are exactly the current end-of-list rules, now stated as SetActive(bool) rather than spread across one-sided hide and show calls.

In the stepping methods the guard grows an "or canLoop()" clause. The index update becomes modular: (ActiveCarIndex + 1) % Cars.Length going forward and (ActiveCarIndex - 1 + Cars.Length) % Cars.Length going back. Adding Cars.Length before the modulo matters because C# keeps the sign of the dividend, so -1 % 3 would be -1 and index out of bounds. Inside the original bounds both expressions reduce to the old ++ and --, so with loopCars off the result is identical. The manual arrow toggling in both methods is replaced by a call to refreshArrows after the new car is shown. The empty else branches and the trailing click stay as they are.

I considered a different approach: keep the existing one-sided calls and bolt on extra branches for the looped case. That would add a fourth and fifth copy of the arrow rules and make it easy for them to drift. The modulo arithmetic is also simpler than separate "if at end, jump to 0" branches. And the range invariant on the index field stays true without any further guard.

Awake now calls refreshArrows instead of the two ifs, and its comment is rewritten to describe the option. There is one subtle difference. Previously Awake never set an arrow active, it only hid them. Now, for a middle index, it explicitly sets both arrows active. The arrow buttons are probably created active in the scene, so this should be a no-op. It is worth checking that no scene deliberately starts with an arrow hidden for another reason.

Start also calls refreshArrows. The scene-building code assigns fields such as Cars on the handler right after adding the component. If loopCars is set the same way after Awake has already run, Awake would have applied the non-looping rules, and the ends would stay hidden until the first arrow press. Refreshing once more in Start picks up the final value before the first frame. This is probably harmless in every case, because the index does not change between Awake and Start.

Now some example values. Take three cars with ActiveCarIndex at 2 and loopCars off. SetNextCar's guard 2 < 2 fails, so only the click plays. That is the same as today, and refreshArrows would leave left shown and right hidden. With loopCars on, canLoop() is true, the guard passes, and the index becomes (2 + 1) % 3 = 0. The first car is activated, the labels refresh, and both arrows stay visible. Going back from index 0 with loopCars on gives (0 - 1 + 3) % 3 = 2. With loopCars off from index 0, SetPrevCar does nothing but click, as now.

For a single car with loopCars on, canLoop() is false because Cars.Length is not greater than 1. Both guards fail and refreshArrows hides both arrows, matching the existing single-car behaviour. The dialog hiding, the car deactivation and activation, and the label refresh through textUpdater are untouched. They simply also run on the wrapping steps, so the price and upgrade buttons follow the newly shown car the same way they do for a normal step.

A test should pin down several things. With loopCars off, a sequence of next and previous presses across a three-car list must produce the same indices and arrow states as today, including the no-op at each end. With loopCars on, next from the last car must land on index 0 and previous from the first must land on the last index, with both arrows active after each step. With one car and loopCars on, both arrows must stay hidden and presses must not move the index. The test should also confirm that only one car is active after each wrap.

@@ -27,6 +27,13 @@
     /// </summary>
     int ActiveCarIndex = 0;
 
+    /// <summary>
+    /// When set, the arrows wrap around: next from the last car shows the first and previous from
+    /// the first shows the last, and both arrows stay shown. Off by default, so the arrows stop at
+    /// the ends. Has no effect with a single car.
+    /// </summary>
+    public bool loopCars = false;
+
     private TextMainMenuUpdater textUpdater;
 
     private GarageUiController garageUI;
@@ -54,15 +61,9 @@
             ActiveCarIndex++;
         }
 
-        // Each arrow is hidden at its own end of the list; with a single car, both are hidden.
-        if (ActiveCarIndex == 0)
-        {
-            leftArrow.SetActive(false);
-        }
-        if (ActiveCarIndex == Cars.Length - 1)
-        {
-            rightArrow.SetActive(false);
-        }
+        // Each arrow is hidden at its own end of the list unless loopCars is set; with a single
+        // car, both are hidden.
+        refreshArrows();
         activateCurrentCar();
 
         textUpdater.UpdateMainMenuScreen(Cars[ActiveCarIndex]);
@@ -75,6 +76,8 @@
         // Assignment replaces any earlier handler; the lambda calls rewardedVideoCallback, which
         // adds 999 coins.
         Velnotia.AdsManager.rewardedVideoAction = () => rewardedVideoCallback();
+        // loopCars may be set after Awake, so the arrows are checked again before the first frame.
+        refreshArrows();
     }
 
     void Update() {
@@ -101,21 +104,36 @@
         }
     }
 
+    /// <summary>
+    /// True when loopCars is set and there is more than one car to wrap between.
+    /// </summary>
+    bool canLoop()
+    {
+        return loopCars && Cars.Length > 1;
+    }
+
+    /// <summary>
+    /// Shows each arrow only where it leads somewhere: at its own end of the list it is hidden,
+    /// unless the list wraps, in which case both are shown.
+    /// </summary>
+    void refreshArrows()
+    {
+        bool loop = canLoop();
+        leftArrow.SetActive(loop || ActiveCarIndex > 0);
+        rightArrow.SetActive(loop || ActiveCarIndex < Cars.Length - 1);
+    }
+
     public void SetNextCar()
     {
-        if (ActiveCarIndex < Cars.Length - 1)
-        {
-            // Moving right means a car now exists on the left, so that arrow is shown again.
-            leftArrow.SetActive(true);
+        if (ActiveCarIndex < Cars.Length - 1 || canLoop())
+        {
             DialogController.hideGlobalDialog();
             Cars[ActiveCarIndex].SetActive(false);
-            ActiveCarIndex++;
+            // Past the last car this wraps to the first, which only happens when looping.
+            ActiveCarIndex = (ActiveCarIndex + 1) % Cars.Length;
             activateCurrentCar();
             textUpdater.UpdateMainMenuScreen(Cars[ActiveCarIndex]);
-            if (ActiveCarIndex == Cars.Length - 1)
-            {
-                rightArrow.SetActive(false);
-            }
+            refreshArrows();
         }
         else
         {
@@ -125,18 +143,15 @@
 
     public void SetPrevCar()
     {
-        if (ActiveCarIndex > 0)
-        {
-            rightArrow.SetActive(true);
+        if (ActiveCarIndex > 0 || canLoop())
+        {
             DialogController.hideGlobalDialog();
             Cars[ActiveCarIndex].SetActive(false);
-            ActiveCarIndex--;
+            // Before the first car this wraps to the last, which only happens when looping.
+            ActiveCarIndex = (ActiveCarIndex - 1 + Cars.Length) % Cars.Length;
             activateCurrentCar();
             textUpdater.UpdateMainMenuScreen(Cars[ActiveCarIndex]);
-            if (ActiveCarIndex == 0)
-            {
-                leftArrow.SetActive(false);
-            }
+            refreshArrows();
         }
         else
         {
